The in-game scene's positions are scattered as bare numbers: the camera's -4 appears twice, the floor at -8 and the egg at -7 are tied to the camera's view only by coincidence, and the dragon waits at -12. The dragon's pivot offsets are written once on the pivot objects and again on the dragon's script. Changing the camera size or the store position today silently desynchronises the scene. The scene should be laid out from one place, with each position stated once and derived from the camera's view where it depends on it. Every position must stay exactly where it is now.

The in-game scene is built entirely from literals. The camera is made at y -4, moved to (0, -4, -5), and given orthographicSize 8. The summary above InGame explains what those numbers mean: 16 units of view height, the camera waiting low while the store is open, and rising to 0 for the run. Nothing in the code carries that meaning, though. The floor is an object at -8 and the castle sits at -7. The dragon's head and tail are built at -12, and the boss head enters at 16 with its arms at 14. All of these hold only because someone did the arithmetic once by hand.

That arithmetic is the weakness. With a camera of size 8 at y 0, the run view spans -8..8, so the floor at -8 is the bottom edge and the egg one unit above it lies across the bottom. With the camera at -4, the store view ends at -12, which is where the dragon waits, below the run view. The boss pieces at 16 and 14 are 8 and 6 units above the run view's top. Their rest marks at 5 and 3 are 3 and 5 units under it. The item box's top at 5 is also 3 under the top.

Any change to the camera size or the store offset leaves every one of these behind. For example, changing orthographicSize alone to 9 gives a store view down to -13, so a dragon left at -12 sits inside it. The floor at -8 and the egg at -7 no longer sit on the run view's bottom at -9.

A second, smaller copy problem sits in the dragon. The head's pivot object is built at local y -0.7f, and every body part's PartPivot is also at -0.7f. Separately, dragon.firstPivotLocalY is set to -0.7f. Likewise TailPivot is at -0.5f and dragon.preTailPivotLocalY is -0.5f. The script is told the offset and the objects embody it, so the two must match. They are written in two methods, and nothing keeps them equal.

The canvas has the same pattern on a smaller scale. The egg HP gauge is at (640, 40), the dragon's top limit at (640, 630) and the boss HP bar at (640, 650). The 640 is the horizontal middle of the canvas, probably half its reference width, and it is written three times.

I want one place that states the layout, inside the partial Scenes class next to InGame. There, the values that depend on the camera are derived from the camera, and the ones that do not are at least named. I considered two other approaches. One reads the layout from the built camera at run time, using camera.orthographicSize and camera.transform.position. The other builds a layout value once in InGame and passes it down. Both fail on the same obstacle. DragonPart, HeroDieObject, Horse and Enemy3 are pool factories or parameterless builders. DragonPart in particular is handed to Pool as a bare method group, so it cannot receive a layout argument without turning into a closure. Compile-time constants in a small nested static class reach every builder without changing any signature.

So the class holds CameraSize 8 and CameraZ -5. From those it derives StoreCameraY as -CameraSize / 2, then Top and Bottom as plus and minus CameraSize, and StoreBottom as StoreCameraY - CameraSize. FloorY is Bottom and EggY is FloorY + 1. DragonWaitY is StoreBottom. The boss's entry and rest heights are offsets from Top, and ItemAreaTop is Top - 3. Values with no stated relation to the view stay plain named numbers, and I do not invent a derivation for them: DragonStartY -3, AttackStartY -4, ItemAreaBottom -2, ItemAreaHalfWidth 11, BossArmX 5, FireSpan 20, FireY -2, the shield's 12 by 3, and the fire zone's 3. AttackStartY happens to equal StoreCameraY today, but I keep it separate rather than claim a link the code does not show. The horizontal values stay absolute on purpose. O_Castle scales the egg to the screen width, while the camera's height alone says nothing about width.

The world values are float constants. Obj and Art already take floats there (the file passes -0.7f and 1.2f), and orthographicSize takes a float. Integer constants would turn -CameraSize / 2 into a truncating division for an odd size, which would be wrong. The canvas values are int constants. The UI helpers have only ever been given whole numbers, and an int converts wherever a float is wanted, so those calls compile whatever the helpers' parameter types are.

Every value must come out identical to today, because the scene scripts and the tests probably rely on where things are. CameraSize 8 gives StoreCameraY -4, Top 8, Bottom -8, StoreBottom -12, EggY -7, ItemAreaTop 5, BossHeadEnterY 16, BossArmEnterY 14, BossHeadRestY 5 and BossArmRestY 3. These are exactly the literals they replace, and all are exact in float. The fire warnings are the one computed position. Today they are at -10 + 20f * (z + 0.5f) / (2 + p). With -FireSpan / 2 + FireSpan * (z + 0.5f) / (2 + p), the expression is the same float arithmetic on the same operands. For the third pattern (p 2) and z 0, both give -10 + 20 × 0.5 / 4 = -7.5. For the first pattern (p 0) and z 1, both give -10 + 20 × 1.5 / 2 = 5. The arms loop changes from new[] { -5f, 5f } to an array of -BossArmX and BossArmX. That is still a float array with the same two values, so the x < 0 test that names ArmLeft and ArmRight is unchanged.

The dragon's pivots change in five places together. HeadPivot and PartPivot use HeadPivotY, TailPivot uses TailPivotY, and firstPivotLocalY and preTailPivotLocalY are assigned from those same constants. The script's values and the objects can then no longer drift apart. The remaining dragon tunables, such as speeds, gaps and wingLocalX, are not positions of built objects, so they stay as they are. BoostEffect's -0.8f and the shadows' local offsets are likewise private to one object each and stay literal.

The shield's size appears twice, in the Art call and in the collider's size, and the fire zone's 3 by 3 appears three times. Each pair now reads from one constant, so a resize cannot leave a collider behind its sprite.

The summary on InGame mentions "size 8" and "y -4". It stays true, but I reword it to refer to the layout's names while keeping the numbers, so the explanation of 16 by 28.4 and the rise to y 0 is still there. I also correct it to say the dragon waits below the run view, since -12 is the store view's bottom edge rather than outside both views.

Nothing that callers use is renamed. InGame stays parameterless for the scene registration. Art and Sprites keep their signatures for the hero builders and the UI, and Add and Obj are untouched for the tests. The new nested class's name is specific enough that it probably collides with nothing in the other partial files of Scenes, though that still has to be checked when it compiles.

A test should build the scene and pin the positions against today's literals. It should check the camera at (0, -4, -5) with size 8, Floor at -8, Castle at -7, and DragonHead and DragonTail at -12. It should check ItemAreaLeftTop at (-11, 5) and ItemAreaRightBottom at (11, -2), BossHead at local 16, the arms at ±5 and 14, and HeadRest and ArmRest at 5 and 3. It should also check the fire warnings' x for each pattern. Finally, it should check that the dragon's firstPivotLocalY equals HeadPivot's local y and every PartPivot's local y, and that preTailPivotLocalY equals TailPivot's.

@@ -7,26 +7,79 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Scene 2: the in-game scene. The world is seen by an orthographic camera of size 8 (16 units
-        /// high, 28.4 wide) that waits below, at y -4, while the store is open and rises to y 0 for the run
-        /// (O_Camera). The egg (castle) lies across the bottom; enemies come in above the top and walk down
-        /// to it; the dragon waits below the view and flies in to gameStartDragonTrans. Scripts that answer
-        /// each other's events start in the order they are built here (the editor's script order): the
-        /// play field before M_InGameUIManager, which posts CHANGE_DRAGON and CHANGE_HUMAN in its Start.</summary>
+        /// <summary>Where things sit in the in-game scene, each written once and measured from the camera's view
+        /// where it depends on it. World units: the camera shows CameraSize units above and below its centre;
+        /// during the run it sits at y 0, so the view spans Bottom..Top, and while the store is open it waits at
+        /// StoreCameraY, so its view ends at StoreBottom. Canvas units: CanvasMidX is the UI's middle.</summary>
+        static class InGameLayout
+        {
+            public const float CameraSize = 8;
+            public const float CameraZ = -5;
+            public const float StoreCameraY = -CameraSize / 2;
+            public const float Top = CameraSize;
+            public const float Bottom = -CameraSize;
+            public const float StoreBottom = StoreCameraY - CameraSize;
+
+            /// <summary>The floor is the bottom of the run view; the egg lies one unit above it, guarded by a
+            /// shield ShieldWidth by ShieldHeight.</summary>
+            public const float FloorY = Bottom;
+            public const float EggY = FloorY + 1;
+            public const float ShieldWidth = 12;
+            public const float ShieldHeight = 3;
+
+            /// <summary>The dragon waits at the bottom edge of the store view, below the run view, and flies in
+            /// to DragonStartY. Its head and body parts follow a pivot HeadPivotY below them, its tail one
+            /// TailPivotY below it; the dragon's script is told the same offsets.</summary>
+            public const float DragonWaitY = StoreBottom;
+            public const float DragonStartY = -3;
+            public const float HeadPivotY = -0.7f;
+            public const float TailPivotY = -0.5f;
+            public const float AttackStartY = -4;
+
+            /// <summary>Items and coins appear inside this box: ItemAreaHalfWidth either side of the middle,
+            /// from ItemAreaTop, three units under the top, down to ItemAreaBottom.</summary>
+            public const float ItemAreaHalfWidth = 11;
+            public const float ItemAreaTop = Top - 3;
+            public const float ItemAreaBottom = -2;
+
+            /// <summary>A boss comes in from above the top and rests inside the view; its fire zones,
+            /// FireZoneSize square, spread evenly over FireSpan about the middle at FireY.</summary>
+            public const float BossHeadEnterY = Top + 8;
+            public const float BossArmEnterY = Top + 6;
+            public const float BossArmX = 5;
+            public const float BossHeadRestY = Top - 3;
+            public const float BossArmRestY = Top - 5;
+            public const float FireSpan = 20;
+            public const float FireY = -2;
+            public const float FireZoneSize = 3;
+
+            public const int CanvasMidX = 640;
+            public const int EggGaugeY = 40;
+            public const int DragonTopLimitY = 630;
+            public const int BossHpBarY = 650;
+        }
+
+        /// <summary>Scene 2: the in-game scene, laid out by InGameLayout. The world is seen by an orthographic
+        /// camera of size CameraSize, 8 (16 units high, 28.4 wide), that waits below, at StoreCameraY (y -4),
+        /// while the store is open and rises to y 0 for the run (O_Camera). The egg (castle) lies across the
+        /// bottom; enemies come in above the top and walk down to it; the dragon waits below the run view and
+        /// flies in to gameStartDragonTrans. Scripts that answer each other's events start in the order they
+        /// are built here (the editor's script order): the play field before M_InGameUIManager, which posts
+        /// CHANGE_DRAGON and CHANGE_HUMAN in its Start.</summary>
         static void InGame()
         {
-            Camera camera = Add<Camera>(Obj("Main Camera", null, 0, -4, "MainCamera"));
-            camera.orthographicSize = 8;
-            camera.transform.position = new Vector3(0, -4, -5);
+            Camera camera = Add<Camera>(Obj("Main Camera", null, 0, InGameLayout.StoreCameraY, "MainCamera"));
+            camera.orthographicSize = InGameLayout.CameraSize;
+            camera.transform.position = new Vector3(0, InGameLayout.StoreCameraY, InGameLayout.CameraZ);
             Add<O_Camera>(camera.gameObject);
 
             Transform canvas = Ui("Canvas", null).transform;
             GameObject castle = Castle(canvas);
-            Transform floor = Obj("Floor", null, 0, -8).transform;
+            Transform floor = Obj("Floor", null, 0, InGameLayout.FloorY).transform;
             Transform hpBars = Ui("HpBars", canvas).transform;
             EZObjectPool heroHpBars = Pool("HeroHpBars", hpBars, () => HpBar("HeroHpBar"), 20);
 
-            Dragon(floor, heroHpBars, Ui("DragonTopLimit", canvas, 640, 630).transform);
+            Dragon(floor, heroHpBars, Ui("DragonTopLimit", canvas, InGameLayout.CanvasMidX, InGameLayout.DragonTopLimitY).transform);
             O_GameFlow flow = GameFlow(camera, castle.transform, floor, canvas, hpBars, heroHpBars);
 
             O_HeroDiePool diePool = Add<O_HeroDiePool>(Obj("HeroDeaths"));
@@ -57,7 +110,7 @@
         /// enemies bomb (tag Egg), the heal effects, the warning cover and the HP gauge on the canvas.</summary>
         static GameObject Castle(Transform canvas)
         {
-            GameObject castle = Obj("Castle", null, 0, -7, "Egg");
+            GameObject castle = Obj("Castle", null, 0, InGameLayout.EggY, "Egg");
             Art("CastleImage", castle.transform, 0, 0, true, 10, 1.2f);
             Add<BoxCollider2D>(castle);
             O_Castle c = Add<O_Castle>(castle);
@@ -66,7 +119,7 @@
             c.healItemPool.transform.localPosition = new Vector3(0, 2, 0);
             c.back = Art("Background", null, 0, 0, true, 10, 6).GetComponent<SpriteRenderer>();
 
-            Image gauge = Image("EggHpGauge", canvas, 640, 40);
+            Image gauge = Image("EggHpGauge", canvas, InGameLayout.CanvasMidX, InGameLayout.EggGaugeY);
             c.hpGaugeBackObject = gauge.gameObject;
             c.hpGaugeFrontObject = Image("EggHpFront", gauge.transform).gameObject;
             Image("EggHpShow", c.hpGaugeFrontObject.transform);
@@ -90,11 +143,11 @@
             dragon.floor = floor;
             dragon.noHasNoAdsDragonPivot = topLimit;
 
-            GameObject head = Art("DragonHead", go.transform, 0, -12, true, 1.2f, 1.2f);
+            GameObject head = Art("DragonHead", go.transform, 0, InGameLayout.DragonWaitY, true, 1.2f, 1.2f);
             head.tag = "DragonHead";
             Add<CircleCollider2D>(head).radius = 0.6f;
             Add<O_DragonHead>(head);
-            Obj("HeadPivot", head.transform, 0, -0.7f);
+            Obj("HeadPivot", head.transform, 0, InGameLayout.HeadPivotY);
             dragon.bodyParts.Add(head.transform);
 
             dragon.laserObject = Obj("Laser", head.transform);
@@ -107,12 +160,12 @@
             dragon.boostEffectImage = Art("BoostEffect", head.transform, 0, -0.8f);
             dragon.speedBuffImage = Art("SpeedBuff", head.transform, 0, 0, false);
 
-            GameObject tail = Art("DragonTail", go.transform, 0, -12);
-            Obj("TailPivot", tail.transform, 0, -0.5f);
+            GameObject tail = Art("DragonTail", go.transform, 0, InGameLayout.DragonWaitY);
+            Obj("TailPivot", tail.transform, 0, InGameLayout.TailPivotY);
             dragon.dragonTail = tail.transform;
             dragon.leftWing = Art("LeftWing", go.transform).transform;
             dragon.rightWing = Art("RightWing", go.transform).transform;
-            dragon.gameStartDragonTrans = Obj("DragonStartPos", null, 0, -3).transform;
+            dragon.gameStartDragonTrans = Obj("DragonStartPos", null, 0, InGameLayout.DragonStartY).transform;
 
             Sprite[][] sprites = new Sprite[SettingVar.dragonCount][];
             for (int d = 0; d < sprites.Length; d++)
@@ -129,8 +182,8 @@
             dragon.dirSpeedUnderground = 3;
             dragon.firstFollowSpeed = 10;
             dragon.boostFollowSpeed = 20;
-            dragon.firstPivotLocalY = -0.7f;
-            dragon.preTailPivotLocalY = -0.5f;
+            dragon.firstPivotLocalY = InGameLayout.HeadPivotY;
+            dragon.preTailPivotLocalY = InGameLayout.TailPivotY;
             dragon.undergroundBodyGap = 0.35f;
             dragon.wingLocalX = 0.6f;
         }
@@ -141,7 +194,7 @@
         {
             GameObject part = Art("DragonPart", null, 0, 0, true, 1, 1);
             Add<O_DragonBody>(part);
-            GameObject pivot = Obj("PartPivot", part.transform, 0, -0.7f);
+            GameObject pivot = Obj("PartPivot", part.transform, 0, InGameLayout.HeadPivotY);
             Art("PowerBuff", pivot.transform, 0, 0, false);
             Heroes(part.transform, 0.3f);
             return part;
@@ -162,14 +215,14 @@
             flow.mainCamera = camera;
             flow.castleTrans = castle;
             flow.floorTrans = floor;
-            flow.coinCreateLeftUpPos = Obj("ItemAreaLeftTop", t, -11, 5).transform;
-            flow.coinCreateRightDownPos = Obj("ItemAreaRightBottom", t, 11, -2).transform;
-            flow.attackStartPivot = Obj("AttackStartPivot", t, 0, -4).transform;
-
-            GameObject shield = Art("Shield", castle, 0, 0, false, 12, 3);
+            flow.coinCreateLeftUpPos = Obj("ItemAreaLeftTop", t, -InGameLayout.ItemAreaHalfWidth, InGameLayout.ItemAreaTop).transform;
+            flow.coinCreateRightDownPos = Obj("ItemAreaRightBottom", t, InGameLayout.ItemAreaHalfWidth, InGameLayout.ItemAreaBottom).transform;
+            flow.attackStartPivot = Obj("AttackStartPivot", t, 0, InGameLayout.AttackStartY).transform;
+
+            GameObject shield = Art("Shield", castle, 0, 0, false, InGameLayout.ShieldWidth, InGameLayout.ShieldHeight);
             shield.tag = "ShieldCollider";
             shield.transform.localScale = Vector3.zero;
-            Add<BoxCollider2D>(shield).size = new Vector2(12, 3);
+            Add<BoxCollider2D>(shield).size = new Vector2(InGameLayout.ShieldWidth, InGameLayout.ShieldHeight);
             Add<O_ShieldCollider>(shield);
             flow.shieldObject = shield.transform;
 
@@ -191,7 +244,7 @@
 
             GameObject bossHpBar = HpBar("BossHpBar");
             bossHpBar.transform.SetParent(canvas, false);
-            bossHpBar.transform.localPosition = new Vector3(640, 650, 0);
+            bossHpBar.transform.localPosition = new Vector3(InGameLayout.CanvasMidX, InGameLayout.BossHpBarY, 0);
             bossHpBar.SetActive(false);
             flow.bossHpBar = bossHpBar;
             flow.bossObject = new GameObject[4];
@@ -286,7 +339,7 @@
         static GameObject Boss(int index)
         {
             GameObject go = Obj("Boss" + index, null, 0, 0, null, false);
-            GameObject head = Obj("BossHead", go.transform, 0, 16, "Enemy");
+            GameObject head = Obj("BossHead", go.transform, 0, InGameLayout.BossHeadEnterY, "Enemy");
             Add<CircleCollider2D>(head).radius = 2;
             Add<BoxCollider2D>(head).size = new Vector2(3, 5);
             O_BossDragon boss = Add<O_BossDragon>(head);
@@ -303,8 +356,8 @@
             laser.offset = new Vector2(0, -15);
             laser.enabled = false;
             Add<O_BossLaser>(boss.laserObject);
-            foreach (float x in new[] { -5f, 5f })
-                Art("ArmImage", Obj(x < 0 ? "ArmLeft" : "ArmRight", go.transform, x, 14).transform, 0, 0, true, 2, 4);
+            foreach (float x in new[] { -InGameLayout.BossArmX, InGameLayout.BossArmX })
+                Art("ArmImage", Obj(x < 0 ? "ArmLeft" : "ArmRight", go.transform, x, InGameLayout.BossArmEnterY).transform, 0, 0, true, 2, 4);
 
             boss.patternPool = new GameObject[3];
             for (int p = 0; p < 3; p++)
@@ -312,14 +365,16 @@
                 boss.patternPool[p] = Obj("FirePattern" + p, go.transform, 0, 0, null, false);
                 for (int z = 0; z < 2 + p; z++)
                 {
-                    GameObject warning = Art("FireWarning", boss.patternPool[p].transform, -10 + 20f * (z + 0.5f) / (2 + p), -2, true, 3, 3);
-                    GameObject fire = Art("Fire", warning.transform, 0, 0, true, 3, 3);
-                    Add<BoxCollider2D>(fire).size = new Vector2(3, 3);
+                    float x = -InGameLayout.FireSpan / 2 + InGameLayout.FireSpan * (z + 0.5f) / (2 + p);
+                    float size = InGameLayout.FireZoneSize;
+                    GameObject warning = Art("FireWarning", boss.patternPool[p].transform, x, InGameLayout.FireY, true, size, size);
+                    GameObject fire = Art("Fire", warning.transform, 0, 0, true, size, size);
+                    Add<BoxCollider2D>(fire).size = new Vector2(size, size);
                     Add<O_BossFire>(fire);
                 }
             }
-            boss.headPos = Obj("HeadRest", go.transform, 0, 5).transform;
-            boss.armPosY = Obj("ArmRest", go.transform, 0, 3).transform;
+            boss.headPos = Obj("HeadRest", go.transform, 0, InGameLayout.BossHeadRestY).transform;
+            boss.armPosY = Obj("ArmRest", go.transform, 0, InGameLayout.BossArmRestY).transform;
             return go;
         }
     }
